The period lock window falls over when the permission check returns no row, which happens when the current user ID has no entry in bsrBenutzerverwaltung. The exception escapes the Shown handler, and the check box columns probably stay editable. In that case the window should still open, show both columns locked, and tell the user that no rights were found for this association.

Right now Periodensperre_Shown runs the permission query and then reads PrüfungBerechtigung.Rows[0]["Benutzer"] and Rows[0]["Kontrolleur"] directly. The query selects from bsrBenutzerverwaltung filtered on BV.ID = AktuelleBenutzerID, and every other table is joined with LEFT JOIN. So the result has at least one row whenever the user exists, and none when the user does not. The existing comment already admits that an empty table makes Rows[0] throw, and that nothing catches it there.

The worse part is when it throws. The grid has already been bound, Monat has been set read-only, and Periode and ID have been hidden. The lines that set ReadOnly on Abgeschlossen and Freigabe have not run. Bound columns from a filled DataTable are probably not read-only by default, so both check box columns are probably left editable. CellContentClick only blocks columns whose CurrentCell is ReadOnly, so a user without any rights could write to the periods. Catching the exception somewhere else would not help, because the ReadOnly decision itself has to get a safe default.

My approach is to turn the permission row into two booleans before the grid is filled. IstBenutzer and IstKontrolleur both start as false, and the values from Rows[0] are read only when the table exists and has a row. The helper may return null when it fails, so I check for null as well as Rows.Count. The two if statements then test these flags and no longer index into the table. The rest of the handler runs either way, so the colours are applied and the ID column stays hidden. When no row was found, an information box tells the user the window is read-only. I would rather not close the form in that case, because viewing the lock state is harmless.

Take an example. AktuelleBenutzerID is 17 and there is no row 17 in bsrBenutzerverwaltung. Today Rows[0] throws an IndexOutOfRangeException, the colours are never set, and the check boxes probably accept clicks. With the change, BerechtigungGefunden is false, so both flags stay false, and Abgeschlossen and Freigabe become ReadOnly = true. The colours are set and the hint appears. Now take a user who exists and is listed only in Benutzer for this association and year. The row gives Benutzer 1 and Kontrolleur 0, exactly as before, so Abgeschlossen is editable and Freigabe is locked.

Some things must stay the same: the query text, only the first row being read when several rows come back, and the role rules in the comments. The comment that mentions the uncaught exception is now false, so I reword it to describe the read-only fallback. A test should cover three cases. An unknown user ID should produce both columns ReadOnly with no exception. A user with both roles should be able to edit both columns. A user with neither role but an existing row should get both columns locked without the hint.

@@ -157,6 +157,17 @@
                                    WHERE BV.ID = " + this.AktuelleBenutzerID + @"
                                     ", Verbindung, "Systemuser");
 
+            // Rechte aus der ersten Ergebniszeile lesen; ohne Zeile bleiben beide Spalten gesperrt
+            Boolean IstBenutzer = false;
+            Boolean IstKontrolleur = false;
+            Boolean BerechtigungGefunden = PrüfungBerechtigung != null && PrüfungBerechtigung.Rows.Count > 0;
+
+            if (BerechtigungGefunden)
+            {
+                IstBenutzer = Convert.ToBoolean(PrüfungBerechtigung.Rows[0]["Benutzer"]);
+                IstKontrolleur = Convert.ToBoolean(PrüfungBerechtigung.Rows[0]["Kontrolleur"]);
+            }
+
             // Datatable Periodensperre füllen
             DataTable Periodentabelle = new pelraVik_Abfrage().prüfen_ausführen_ReturnDataTable(@"
                                                                     SELECT Monat, (CASE WHEN Abgeschlossen IS NULL THEN CAST(0 AS bit) ELSE  CAST(Abgeschlossen AS bit) END) AS Abgeschlossen,
@@ -177,14 +188,14 @@
 
 
             // Berechtigungen zuordnen
-            if (Convert.ToBoolean(PrüfungBerechtigung.Rows[0]["Benutzer"]))
+            if (IstBenutzer)
             {
                 // The Benutzer flag is 1 when the current user is either the association's user in
                 // Vereinsstamm or has a Benutzer row for the same association and year, and 0 only
                 // when both joins find nothing. For example, a user listed only in Benutzer still
                 // gets an editable Abgeschlossen column. Only the first result row is read; if the
-                // user ID has no row in bsrBenutzerverwaltung the table is empty and Rows[0]
-                // throws, uncaught here.
+                // user ID has no row in bsrBenutzerverwaltung the table is empty, both flags stay
+                // false and both columns are locked.
                 dataGridViewKOREPeriodensperre.Columns["Abgeschlossen"].ReadOnly = false;
             }
             else
@@ -195,13 +206,19 @@
             // Freigabe follows the same rule, using Vereinsstamm.IDKontrolleur or a Kontrolleure
             // row, so closing a period and releasing it can belong to different people, and a user
             // in both roles may edit both columns.
-            if (Convert.ToBoolean(PrüfungBerechtigung.Rows[0]["Kontrolleur"]))
+            if (IstKontrolleur)
             {
                 dataGridViewKOREPeriodensperre.Columns["Freigabe"].ReadOnly = false;
             }
             else
             {
                 dataGridViewKOREPeriodensperre.Columns["Freigabe"].ReadOnly = true;
+            }
+
+            // Ohne Berechtigungszeile nur lesend anzeigen und den Benutzer informieren
+            if (!BerechtigungGefunden)
+            {
+                MessageBox.Show("Für den aktuellen Benutzer wurde keine Berechtigung für diesen Verein gefunden." + "\r\n" + "Die Periodensperre kann nur angesehen werden.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
 
